When extracting an archive entry fails partway, or reading the comment at the end of a file fails, the file being worked on stays open. Until the runtime happens to clean it up, it can be locked against a retry, a delete or another program. Both operations should always release their file, whether they succeed or fail, while still reporting failures as they do today.

Both places open a FileStream and close it with a plain Close call at the end of the straight path. In the extraction, fsDst.Close() comes after the copy loop and after the attributes are assigned, all inside a try with a catch. If stream.Read throws on damaged data, if fsDst.Write runs out of disk space, or if the file system rejects entry.ExternalFileAttributes, control jumps to the catch and the Close is skipped. The comment reader has the same shape: an exception from fs.Length, fs.Seek or fs.Read leaves fs open. The handle then lives until the stream is finalized, at a moment nobody controls.

Take an entry where the first Read returns 65536 bytes and the second throws. Today those bytes are written, the catch runs, and fsDst still holds szDstFile. A second attempt in the same process opens the same path with FileMode.Create, which conflicts with the handle still open for writing, so it fails even if the archive has since been replaced with a good one. With a using block around the loop, the stream is closed before the catch runs, and the second attempt can open the file. For the comment reader, take a 1000-byte file: it seeks to 800 and reads 200 bytes. If that Read throws, fs is left open today. With using, it is closed and the same exception still reaches the caller.

I prefer using to a Close in a finally attached to the existing try. Closing the destination flushes buffered data and can itself fail, for instance on a full disk. From such a finally that exception would escape past the catch, whereas the implicit close of a using block inside the try is still caught there, just as a failing fsDst.Close() is today.

I end the block right after the loop, so the attributes are applied once the file is closed. That means the data is fully flushed before a read-only or hidden flag lands on it, and a rejected attribute value no longer leaves the last bytes sitting in the buffer of an open stream. The assignment stays inside the try, so its failure is handled as before. The one difference in order is that a failing final flush now means the attributes are not set at all, which seems right for an incomplete file. I do not delete a partial destination file: it remains on disk today, and removing it is a separate decision.

In the comment reader, n has to be declared before the block because the comparison with MAXCOMMENT follows it. The seek position, the read length and the open mode stay the same, so a file shorter than 200 bytes still gives a short read. A test should feed the extraction an entry with corrupt data, then check that the destination can be opened exclusively or deleted straight away. A second should extract a good entry and compare both its bytes and its attributes, since the attributes now follow the close.

@@ -128,23 +128,25 @@
                 // existing file.
                 Disk.Dir.CheckAndCreate(szPath);
 
-                FileStream fsDst = new FileStream(szDstFile, FileMode.Create);
-
-                while (true)
+                // The file is closed even if the copy fails, so that it does not stay locked; a
+                // failure while closing still reaches the catch below.
+                using (FileStream fsDst = new FileStream(szDstFile, FileMode.Create))
                 {
-                    len = stream.Read(buf, 0, buf.Length);
-                    if (len <= 0)
+                    while (true)
                     {
-                        break;
+                        len = stream.Read(buf, 0, buf.Length);
+                        if (len <= 0)
+                        {
+                            break;
+                        }
+                        fsDst.Write(buf, 0, len);
                     }
-                    fsDst.Write(buf, 0, len);
                 }
 
                 FileInfo file = new FileInfo(szDstFile);
                 // The entry's external attribute bits are applied as Windows file attributes
-                // without conversion.
+                // without conversion, once the file is closed.
                 file.Attributes = (FileAttributes)(entry.ExternalFileAttributes);
-                fsDst.Close();
             }
             catch
             {
@@ -163,12 +165,14 @@
         {
             string szComment = "";
 
-            FileStream fs = new FileStream(fullName, FileMode.Open);
             byte[] buf = new byte[MAXCOMMENT];
-            // A file shorter than MAXCOMMENT is read from its start, and has no comment.
-            fs.Seek(Math.Max(0, fs.Length - MAXCOMMENT), SeekOrigin.Begin);
-            int n = fs.Read(buf, 0, MAXCOMMENT);
-            fs.Close();
+            int n;
+            using (FileStream fs = new FileStream(fullName, FileMode.Open))
+            {
+                // A file shorter than MAXCOMMENT is read from its start, and has no comment.
+                fs.Seek(Math.Max(0, fs.Length - MAXCOMMENT), SeekOrigin.Begin);
+                n = fs.Read(buf, 0, MAXCOMMENT);
+            }
 
             // A short read means the file is under 200 bytes, so the result stays empty.
             if (n == MAXCOMMENT)
